When a transfer in sxXMLHelper fails partway, it leaves damage behind. If the object turns out not to be serialisable while it is being saved, the file already on disk has been overwritten and stays open. A file that fails to deserialise also stays open, and a download never explicitly releases its response, even when the content is not valid XML. Such a failed save should leave an existing file as it was and create no new one. Files and responses should be released on success and failure alike. Saved output and the exceptions callers see should stay the same.

The common thread is cleanup that only happens on the happy path. SaveToXMLFile obtains SW, calls Serialize and then SW.Close(). ReadXmlFromFile obtains sr, calls Deserialize and then sr.Close(). If the middle call throws, the Close is skipped and the handle lives until the garbage collector gets to it. LoadXMLDocumentIgnoreProxy is weaker still, because neither the response nor its stream is closed on any path.

The save has a second, worse problem, which is the order of events. The target is opened with GetStreamWriter(newFileName, false) before anything has been serialised. I read that false as "do not append", so opening probably empties the file. XmlSerializer reports some problems only while it walks the object, after the constructor has already accepted the type. By then the previous contents are gone, and closing the writer properly would not bring them back.

Take a class marked Serializable with a public property of type object, whose value is an instance of some class the serialiser was never told about. Suppose the target holds a good 2 KB document from last time. Today the constructor succeeds, the target is opened, Serialize throws InvalidOperationException and SW is never closed. The 2 KB are lost and the file may still be locked when the user retries. With the new order the same exception appears before the target is opened, so the 2 KB remain and there is no handle to leak.

To get that order I run xmlS.Serialize against TextWriter.Null first and open the real file only if that succeeds. The obvious alternative is to serialise into a StringWriter and copy the text across, but the serialiser takes the encoding in the XML declaration from the writer it is given. A StringWriter would announce utf-16, whatever SW actually uses. I could build a buffer with a matching encoding, but I would have to assume what SecureStream chooses. The dry run leaves the real write as it is today, declaration included.

The price is that the object is walked twice. For the settings-sized objects this helper probably handles, that is negligible, but a property getter with side effects, or a custom WriteXml, now runs twice per save. That is something a caller could notice, so I state it in a summary on SaveToXMLFile. The dry run also does not protect against a full disk during the real write. That would need a temporary file and a swap, which raises questions about permissions and about what SecureStream expects, so I leave it out and the comments do not promise it.

For closing I use using blocks throughout rather than try/finally, since they are shorter and scope the variable too. In the save, the block sits inside the existing try. That matters because disposing a StreamWriter flushes it, and a failure in that flush must still reach the same catch as a failure in SW.Close() does now. The dry run sits inside the same try, so an unserialisable object is still reported through that catch, with the serialiser's exception as its cause.

In the download I create the XmlDocument and set its resolver to null first, then open the response and its stream just around xdDoc.Load. The document is fully in memory once Load returns, so handing it back after the stream is closed is safe. Given a body such as "<a><b></a>", Load throws XmlException today and the response is left open, which can tie up one of the few connections allowed per host. Now the same XmlException leaves through both using blocks and the response is released on the way. When GetResponse itself throws, as it does for a 404, there is no resp to dispose. The WebException carries its own response, and I leave that alone because a caller may want to inspect it.

ReadXmlFromFile needs only the using block. The out parameter is assigned inside it, and the compiler accepts that because the method can return normally only after the assignment. An empty file makes Deserialize throw InvalidOperationException both today and afterwards; the difference is that sr is closed by the time the caller sees it, so the file can be deleted or rewritten at once.

Tests should pin down the failures. Saving an object with an undeclared runtime type over an existing file should throw and leave its bytes identical, and doing so to a fresh name should leave no file there. After a failed read, opening the file with FileShare.None should succeed. A round trip of a valid object should still give the same values, and its saved bytes should match what the present code writes. The header comment also gains a sentence on this behaviour, since it describes how the helper treats its files.

@@ -3,7 +3,9 @@
  * through the system default proxy with the current user's credentials, then parsed with external
  * resolution switched off. Objects are written to files with XmlSerializer, but only after
  * IsSerializable accepts them, and files are read back into a given type; both directions open
- * their files through SecureStream.
+ * their files through SecureStream. Files and web responses are closed again whether or not the
+ * transfer succeeds, and an object that XmlSerializer rejects is found out before the target file
+ * is opened, so that a failed save of that kind does not cost the previous contents.
  */
 using System;
 using System.Linq;
@@ -27,12 +29,19 @@
                 IWebProxy prxy = WebRequest.DefaultWebProxy;
                 prxy.Credentials = CredentialCache.DefaultCredentials;
                 req.Proxy = prxy;
-                Stream mystr = ((HttpWebResponse)req.GetResponse()).GetResponseStream();
                 XmlDocument xdDoc = new XmlDocument();
                 // A null resolver keeps the parser from fetching DTDs or external entities named
                 // in the downloaded XML.
                 xdDoc.XmlResolver = null;
-                xdDoc.Load(mystr);
+                // Load reads the whole document into memory, so the response can be released
+                // before the document is returned. It is released as well when parsing fails.
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                {
+                    using (Stream mystr = resp.GetResponseStream())
+                    {
+                        xdDoc.Load(mystr);
+                    }
+                }
                 return xdDoc;
             }
             catch (Exception ex)
@@ -43,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the object to the file as XML, replacing what the file held. If the object cannot
+        /// be serialised, the file is not touched. The object is serialised twice per call, so its
+        /// property getters should have no side effects.
+        /// </summary>
         public static void SaveToXMLFile(string newFileName, object serialisableObj)
         {
             // XmlSerializer alone does not need this marking; the check is this helper's own rule.
@@ -51,9 +65,16 @@
             try
             {     
                 XmlSerializer xmlS = new XmlSerializer(serialisableObj.GetType()); 
-                StreamWriter SW = SecureStream.GetStreamWriter(newFileName, false);                 
-                xmlS.Serialize(SW, serialisableObj);
-                SW.Close();
+                // Dry run: some errors only show up while the object is being walked, and by then
+                // an opened target would already have lost its previous contents.
+                xmlS.Serialize(TextWriter.Null, serialisableObj);
+
+                // Disposing flushes the writer, so this stays inside the try block: a failing
+                // flush is reported like any other write error.
+                using (StreamWriter SW = SecureStream.GetStreamWriter(newFileName, false))
+                {
+                    xmlS.Serialize(SW, serialisableObj);
+                }
             }
             catch (Exception e)
             {
@@ -78,10 +99,12 @@
 
             XmlSerializer xmlS = new XmlSerializer(typeof(T));
 
-            StreamReader sr = SecureStream.GetStreamReader(sFileName);
-
-            SerializableXmlClass = (T)xmlS.Deserialize(sr);
-            sr.Close();
+            // The file is closed even when its content does not fit T, so that the caller can
+            // replace or delete it right away.
+            using (StreamReader sr = SecureStream.GetStreamReader(sFileName))
+            {
+                SerializableXmlClass = (T)xmlS.Deserialize(sr);
+            }
         }
 
     }
